The order sheet service states the same rules several times over. The subtotal formula for a detail row is written out separately for new sheets and for each list on an update. The header fields copied from the DTO are spelled out again for a new sheet, an edited sheet and an approval. Anyone changing how a row is priced or which header fields carry over must find every copy, and a missed one makes sheets differ silently. Each rule should be stated once, with saved and approved sheets coming out exactly as they do today.

The subtotal of a detail row is valid_price times real_qty, with a missing value counted as 0. That rule is written four times: once in BeforeNewSave, and three times in BeforeUpdateSave for details, addedDetails and updatedDetails. All four agree today. Nothing keeps them agreeing, though, and only the one in BeforeNewSave explains what a null price or quantity does.

The header mapping has the same weakness on a larger scale. CreateNewMaster and CreateUpdateMaster both copy branch_no, order_man, memo, supcust_no, time_stamp, db_no and reason_no, and both set NotApproved and OrderStatus.Not. CreateApproveMaster repeats five of those copies. The order of the assignments differs in each method, so comparing them by eye is slow work, and it is easy to overlook that one of them lacks a field.

The risk is in the next change, not in a wrong result today. If someone adds a header field to the new-sheet mapping and forgets the edit mapping, a sheet is right when first saved, and the entity built for an edit silently lacks the field. If someone alters the subtotal in one loop only, added rows and existing rows on the same sheet are priced by different rules. Neither mistake fails to compile.

For the subtotal I want one method that takes a list of details and sets sub_amt on each row. RecalcSubAmt does that, and both hooks call it. I pass a list and not a single row because every place that needs the rule has a list in hand. A per-row function would leave four loops standing and only shorten their bodies.

For the header there are two levels of sharing, so I use two methods. CreateMasterHeader copies the five fields that all three masters have in common: branch_no, order_man, supcust_no, db_no and time_stamp. CreateOpenMaster builds on it and adds memo, reason_no and the two unapproved states. New and edited sheets start from the second one, approvals from the first.

The obvious alternative is a single shared method for all three masters. I reject it because an approval master today carries no memo, no reason_no and no order_status, and it is marked Approved. One common method would have to fill those fields and then rely on the approval path to undo or ignore them. The column list used for approval probably keeps them out of the database, but the base service still receives the entity, and I prefer that it looks the same as before.

Another option is to let CreateUpdateMaster call CreateNewMaster and correct the result. That would be wrong in a way that matters: the new-sheet path calls _sheetNoSrv.GetSheetNo, so every edit would ask for a number it never uses. Whether that consumes a number depends on the sheet number service, which I would rather not find out through gaps in the numbering.

Some differences between the masters are deliberate and must stay visible where they belong. A new sheet records branchNo in branch_flag and numbers itself from that same branch, while an edited sheet takes branch_flag from dto.branch_no. With a DTO whose branch_no is 0001 and a caller branch of 00, a new sheet has branch_no 0001 and branch_flag 00. An edit of the same DTO has 0001 in both. I leave branch_flag out of the shared methods for this reason, so both results hold before and after.

The same goes for what only one path sets. oper_date, oper_id, sheet_no from the service and the trans_no of OO remain in the new-sheet method. d_branch_no, voucher_no and confirm_man remain in the approval method, next to the current time in work_date. After the change each of the three methods reads as a list of what is special about it, which is the information a maintainer looks for there.

For the amounts, take a row with valid_price 2.5 and real_qty 4. The present loops give 10, and RecalcSubAmt gives 10. A row with no price and real_qty 5 gives 0 in both, because GetValueOrDefault still supplies the zero. The method also overwrites whatever sub_amt the row arrived with, as the loops do, so a subtotal sent by a client still does not survive. No rounding comes in: that would change stored amounts and is a separate decision.

Null lists need care. BeforeUpdateSave replaces a null addedDetails or updatedDetails with an empty list, and the base hook then receives that replacement. I keep this in the hook and do not move it into RecalcSubAmt, since a null check inside the method would protect the loop but not what is handed to the base. The details list has no such replacement today, so a null there throws, and it still does. The comment that speaks of loops below has to change, because the loops are no longer in that method.

Order of work is the other thing I check. All subtotals are still set before either base hook runs. In CreateNewMaster the DTO fields are now all copied before the sheet number is requested, whereas today a few follow it. GetSheetNo receives only the OO prefix and branchNo, so it cannot observe the half-built master. CreateUpdateMaster has no null check ahead of its first use of the DTO, and a null DTO still fails there with the same kind of exception.

The new methods are private and static, as they need nothing from the instance. The protected overrides keep their signatures, and the two controllers that use this service, one for the web and one for the phone, construct it with no arguments, so nothing changes for them. The class is partial, so I still have to check that no other part already declares a member with one of the three names; a clash would show up at compile time.

Tests should pin the results, not the helper methods. A subclass that exposes the hooks could compare the three masters field by field for one DTO, with branchNo different from dto.branch_no so that the two branch_flag rules are told apart. It should assert that the approval master leaves memo, reason_no and order_status untouched. For the update hook, one priced row in each list plus a row with a null price covers the formula, and passing null for the added and updated lists covers the replacement.

@@ -43,13 +43,7 @@
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
             //商品小计=成本价*数量
-            foreach (var d in details)
-            {
-                // GetValueOrDefault turns a missing price or quantity into 0. For example,
-                // valid_price 2.5 with real_qty 4 gives 10, and a null price with real_qty 5 gives
-                // 0. This overwrites the sub_amt that CreateDetail copied from the DTO.
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
+            RecalcSubAmt(details);
 
             // The base hook runs only after every subtotal is set, so it sees the recomputed
             // amounts.
@@ -59,7 +53,7 @@
 
         protected override void BeforeUpdateSave(t_im_sheet_master master, List<t_im_sheet_detail> details, List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null added or updated lists become empty lists so the loops below cannot throw, and
+            // Null added or updated lists become empty lists so RecalcSubAmt cannot throw on them, and
             // these replacements are what the base hook receives. deletedDetails is passed on as
             // received and gets no subtotal.
             if (addedDetails == null)
@@ -72,60 +66,83 @@
                 updatedDetails = new List<t_im_sheet_detail>();
             }
             //商品小计=成本价*数量
-            foreach (var d in details)
-            {
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
+            RecalcSubAmt(details);
 
             // Added and updated rows get the same recomputation as details. A row that appears in
             // more than one list just gets the same value again.
-            foreach (var d in addedDetails)
-            {
+            RecalcSubAmt(addedDetails);
+            RecalcSubAmt(updatedDetails);
+
+
+            base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
+
+        }
+
+        /// <summary>
+        /// Sets sub_amt on every row to valid_price times real_qty, overwriting the sub_amt that
+        /// CreateDetail copied from the DTO. The list itself must not be null.
+        /// </summary>
+        private static void RecalcSubAmt(List<t_im_sheet_detail> details)
+        {
+            foreach (var d in details)
+            {
+                // GetValueOrDefault turns a missing price or quantity into 0. For example,
+                // valid_price 2.5 with real_qty 4 gives 10, and a null price with real_qty 5 gives
+                // 0.
                 d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             }
-            foreach (var d in updatedDetails)
-            {
-                d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            }
-
-
-            base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
-
-        }
-
-        /// <summary>
-        /// A null DTO yields a null master instead of an exception.
-        /// </summary>
-        protected override t_im_sheet_master CreateNewMaster(OOMasterDTO dto, string operId, string branchNo)
-        {
-            if (dto == null)
-            {
-                return null;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds a master holding only the DTO fields that new, updated and approved sheets have
+        /// in common. sheet_no and branch_flag are left to the caller, because their source
+        /// differs from one kind of master to another.
+        /// </summary>
+        private static t_im_sheet_master CreateMasterHeader(OOMasterDTO dto)
+        {
             t_im_sheet_master m = new t_im_sheet_master();
             m.branch_no = dto.branch_no;
             m.order_man = dto.order_man;
+            m.supcust_no = dto.sup_no;
+            m.db_no = dto.db_no;
+            m.time_stamp = dto.time_stamp;
+            return m;
+        }
+
+        /// <summary>
+        /// Adds to the common header what only a sheet still open for editing carries: memo,
+        /// reason_no and the two unapproved states. Approval does not start from here.
+        /// </summary>
+        private static t_im_sheet_master CreateOpenMaster(OOMasterDTO dto)
+        {
+            t_im_sheet_master m = CreateMasterHeader(dto);
             m.memo = dto.memo;
-
-            m.supcust_no = dto.sup_no;
+            m.reason_no = dto.reason_no;
+            m.approve_flag = ApproveFlag.NotApproved;
+            m.order_status = OrderStatus.Not;
+            return m;
+        }
+
+        /// <summary>
+        /// A null DTO yields a null master instead of an exception.
+        /// </summary>
+        protected override t_im_sheet_master CreateNewMaster(OOMasterDTO dto, string operId, string branchNo)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+
+            t_im_sheet_master m = CreateOpenMaster(dto);
             // oper_date comes from the server clock at creation, not from the DTO.
             m.oper_date = DateTime.Now;
             // The operator id comes from the operId parameter.
             m.oper_id = operId;
-            m.time_stamp = dto.time_stamp;
 
             // The sheet number uses the caller's branchNo, not dto.branch_no, and branch_flag
             // records that same caller branch.
             m.sheet_no = _sheetNoSrv.GetSheetNo("OO", branchNo);
             m.branch_flag = branchNo;
-            m.approve_flag = ApproveFlag.NotApproved;
-
-
-            m.order_status = OrderStatus.Not;
-            m.db_no = dto.db_no;
-
-            m.reason_no = dto.reason_no;
 
             m.trans_no = "OO";//采购订单
             return m;
@@ -138,19 +155,9 @@
         protected override t_im_sheet_master CreateUpdateMaster(OOMasterDTO dto, string operId, string branchNo)
         {
 
-            t_im_sheet_master entity = new t_im_sheet_master();
+            t_im_sheet_master entity = CreateOpenMaster(dto);
             entity.sheet_no = dto.sheet_no;
-            entity.branch_no = dto.branch_no;
-
-            entity.memo = dto.memo;
-            entity.supcust_no = dto.sup_no;
-            entity.order_man = dto.order_man;
-            entity.time_stamp = dto.time_stamp; ;
             entity.branch_flag = dto.branch_no;
-            entity.reason_no = dto.reason_no;
-            entity.approve_flag = ApproveFlag.NotApproved;
-            entity.order_status = OrderStatus.Not;
-            entity.db_no = dto.db_no;
 
             return entity;
         }
@@ -263,15 +270,10 @@
             {
                 return null;
             }
-            t_im_sheet_master m = new t_im_sheet_master();
+            t_im_sheet_master m = CreateMasterHeader(dto);
             m.sheet_no = dto.sheet_no;
-            m.branch_no = dto.branch_no;
             m.d_branch_no = dto.d_branch_no;
             m.voucher_no = dto.voucher_no;
-            m.db_no = dto.db_no;
-            m.supcust_no = dto.sup_no;
-            m.order_man = dto.order_man;
-            m.time_stamp = dto.time_stamp;
             m.confirm_man = operId;
             m.work_date = DateTime.Now;
             m.approve_flag = ApproveFlag.Approved;
